The blockage auto-configurator fills in the water column height quantity on exactly two hourly series of each level meter. Both are fixed in the code. A project whose level meters carry other level series, such as an hourly maximum, gets no quantity on them and has no way to ask for it short of duplicating the whole step.

Let a specialised configurator derived from this one name further level series to be treated the same way. The two standard series must always be covered, and the stock configurator must behave exactly as it does today.

For each level meter it resolves, the step calls UpdateScalarTimeSeriesQuantity twice, once with "HourlyDryWeatherLevelTimeSeries" and once with "HourlyMeanLevelTimeSeries", passing the same waterColumnHeightQuantity both times. The two names are literals buried inside a lambda, in a private static method. So the set of series is closed: nothing outside the method can influence it, although the class summary presents this as the "Configurateur de base" of its module and the class is not sealed.

What varies between projects is only the list of tags. Finding the models, resolving the meter and looking up the quantity stay the same whichever level series are involved. A project with one extra series would today have to rewrite all of that to change one string. I want the list to be the thing that can be extended, and the rest of the step to stay private.

The module registers the configurator by type, with RegisterAutoConfigurator<ObstructionAutoConfigurator>(), and passes no instance or arguments. That steers me away from a constructor parameter: the registration offers no place to supply it, and the type argument probably needs a parameterless constructor. A protected virtual property fits better. A derived class overrides it, keeps its implicit constructor and can be registered by type in the same way. The existing registration keeps compiling and picks up an empty default.

I considered exposing the complete list as the overridable member. It is slightly shorter, but an override that forgets one of the standard names would silently stop filling it in. Exposing only the additional tags avoids that: BaseLevelSeriesTags stays private and always comes first, and AdditionalLevelSeriesTags is appended to it. The price is that a derived class cannot drop a standard series, which is what I want, since the task says both are always covered.

The method that assigns the quantities has to stop being static, because it now reads a virtual member. It is private, so no outside caller is affected. I build the combined list once per run, next to the quantity lookup and therefore only when there is at least one blockage model. An override that computes its tags is then evaluated once and not again for every meter. Distinct removes repeated names, so a derived class that lists a standard tag by mistake causes no second call for it. The comparison is the ordinary case-sensitive one for strings.

Take the stock class with one model and a resolvable meter. Under the present code the helper is called with the dry weather tag and then the mean tag. Under the new code the list holds those same two names in the same order, so the calls are identical. Now take a derived class that returns "HourlyMaxLevelTimeSeries". Today there is no way to express that, and the series is never considered. With the property, the helper receives three tags, the extra one last. If the override returns "HourlyMeanLevelTimeSeries" instead, the list is still two entries long.

Some limits deserve to be spelled out in the property's documentation. Every extra series receives the water column height quantity, so the property is meant for levels and not for, say, a flow series on the same sensor. An override must not return null either, because Concat would throw; an empty sequence is the way to say there is nothing to add. A meter that lacks one of the extra series probably just gets skipped for that tag, as the helper has to cope with the standard ones being absent too, but that is worth confirming in a test.

The tests I would write pin down four things: the stock class asks for the two standard tags only, a derived class gets its extra series filled along with both standard ones, a repeated standard tag changes nothing, and a second run over the same context updates nothing more. The last one matters because the file's opening comment promises it, and that promise should extend to the added series. That comment also needs a sentence on the new extension point, and the property's type requires System.Collections.Generic.

@@ -3,9 +3,11 @@
  * quantities on the level series of sensors used by blockage models, and it adds the blockage and
  * overload event types when they are absent. Configure runs three independent steps against the
  * same context. Each step only adds or updates what is missing, so running it again on a
- * configured version adds nothing further.
+ * configured version adds nothing further. A derived configurator can name further level series
+ * whose missing quantity is filled in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -24,6 +26,26 @@
 	/// </summary>
 	public class ObstructionAutoConfigurator : IConfigurationVersionAutoConfigurator
     {
+      // Level series that are always covered, whatever a derived configurator adds.
+      private static readonly string[] BaseLevelSeriesTags =
+      {
+        "HourlyDryWeatherLevelTimeSeries",
+        "HourlyMeanLevelTimeSeries"
+      };
+
+      /// <summary>
+      /// Tags of further series attached to the level meters of blockage models. They receive the
+      /// water column height quantity when they have none, like the standard level series.
+      /// </summary>
+      /// <remarks>
+      /// Only name series that hold a level. Return an empty sequence, never null, when there is
+      /// nothing to add. The standard level series need not be repeated.
+      /// </remarks>
+      protected virtual IEnumerable<string> AdditionalLevelSeriesTags
+      {
+        get { return Enumerable.Empty<string>(); }
+      }
+
       /// <summary>
       /// Automatic version configuration the provided context.
       /// </summary>
@@ -55,7 +77,7 @@
 				}
 			}
 
-			private static void AssignStandardQuantityIfNotConfigured(IAutoConfigurationVersionContext context)
+			private void AssignStandardQuantityIfNotConfigured(IAutoConfigurationVersionContext context)
 			{
 					var obstructionsModels = context.Entities.OfType<ObstructionModel>().ToList();
 					// The water column height quantity is looked up only when at least one
@@ -63,6 +85,8 @@
 					if (obstructionsModels.Any())
 					{
 						var waterColumnHeightQuantity = context.GetQuantity(StandardQuantities.WaterColumnHeight);
+						// Built once per run, so an override is not evaluated again for every model.
+						var levelSeriesTags = BaseLevelSeriesTags.Concat(AdditionalLevelSeriesTags).Distinct().ToList();
 						obstructionsModels.ForEach(model =>
 						{
 							// Models whose level meter id matches no SensorWithLevel in the
@@ -70,10 +94,10 @@
 							var levelMeter = context.Entities.OfType<SensorWithLevel>().FirstOrDefault(e => e.Id == model.LevelMeter.Id);
 							if (levelMeter != null)
 							{
-								UpdateScalarTimeSeriesQuantity(context, levelMeter, "HourlyDryWeatherLevelTimeSeries",
-									waterColumnHeightQuantity);
-								UpdateScalarTimeSeriesQuantity(context, levelMeter, "HourlyMeanLevelTimeSeries",
-									waterColumnHeightQuantity);
+								foreach (var tag in levelSeriesTags)
+								{
+									UpdateScalarTimeSeriesQuantity(context, levelMeter, tag, waterColumnHeightQuantity);
+								}
 							}
 						});
 					}
